The rule for which connectors of an air handling unit count as ventilation connections is written out twice, once when finding its system and once when typing its fan. State it once so the two cannot drift apart, with extracted results unchanged.

Two queries walk the same chain: from MEPModel through ConnectorManager to Connectors, cast to Connector, then keep those with ConnectorType.End and Domain.DomainHvac. One orders the survivors by DuctSystemType and takes the MEPSystem of the first. The other asks whether any survivor is SupplyAir. If someone adjusts the rule in only one of them, a unit could get its network from one set of connectors and its fan type from another.

The shared part is the walk and the filter, so I give that a private helper returning the matching connectors, and leave ordering and the supply air test with their callers. Passing the supply air condition into the helper would only blur what it means. The helper returns an empty sequence when the model or the connector manager is missing. That lets the fan code drop its nullable bool and the fallback to false, since Any on an empty sequence already gives false. The comment there speaks of a null result, so it has to be reworded.

Take an instance with no MEPModel. Today the system query yields null, so GetAhu adds a warning and returns null before GetFans is called, and no fan is typed. With the helper, FirstOrDefault on the empty sequence gives null, the system is still null, and GetFans is still not reached. For a unit with one ReturnAir and one SupplyAir end connector in the HVAC domain, isSA is true both ways and the fan is HVAC_V_SA.

Order matters in one respect: DuctSystemType is read only on connectors that have passed the domain check, and it probably cannot be read safely on a piping or electrical connector. Filtering inside the helper keeps that order. Tests should pin down the missing model, a unit with only exhaust connectors, and a unit that mixes HVAC with other domains. Nothing changes for consumers that get the service through IAhuExtractorService, because the helper is private.

@@ -93,9 +93,7 @@
             // The result is null if the instance has no MEP model or connector manager, if no end
             // connector is in the HVAC domain, or if the chosen connector has no system. The first
             // connector by DuctSystemType enum value decides the NetworkId.
-            var system = ahu.MEPModel?.ConnectorManager?.Connectors
-                .Cast<Connector>()
-                .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac)
+            var system = GetHvacEndConnectors(ahu)
                 .OrderBy(c => c.DuctSystemType) // Divides same MEP system to supply air and return air connectors
                 .FirstOrDefault()?.MEPSystem;
 
@@ -124,6 +122,17 @@
             };
 
             return mcAhu;
+        }
+
+        /// <summary>
+        /// Returns an empty sequence if the instance has no MEP model or connector manager.
+        /// </summary>
+        private static IEnumerable<Connector> GetHvacEndConnectors(FamilyInstance ahu)
+        {
+            return ahu.MEPModel?.ConnectorManager?.Connectors
+                .Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac)
+                ?? Enumerable.Empty<Connector>();
         }
 
 
@@ -165,13 +174,10 @@
             else
             {
                 // Use new logic where supply and exhaust are in same duct. Determine service type of AHU by the air flow direction.
-                bool? isSupplyAir = ahu.MEPModel?.ConnectorManager?.Connectors
-                .Cast<Connector>()
-                .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac 
-                    && c.DuctSystemType == Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir).Any();
-                // A missing MEP model or connector manager gives null here, so the fan is typed as
-                // exhaust, just as when no supply air connector exists.
-                bool isSA = isSupplyAir ?? false;
+                // A missing MEP model or connector manager gives no connectors here, so the fan is
+                // typed as exhaust, just as when no supply air connector exists.
+                bool isSA = GetHvacEndConnectors(ahu)
+                    .Any(c => c.DuctSystemType == Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir);
                 result.Add(new AirFan()
                 {
                     ServiceTypeId = isSA ? "HVAC_V_SA" : "HVAC_V_EA",
